Leaving the photo gallery while a delete or crop is still running goes wrong. An interrupted crop can delete the original photo and then fail before the edited one is saved, so the picture is lost. An interrupted delete still navigates back when it finishes, even though the user has already left, which can close whatever screen they are on by then. A crop that has begun should always finish on the photos it was started for. Neither action should navigate back once the gallery no longer shows those photos. Normal use stays as it is.

The trouble starts in ViewDisappeared, which sets ImageComponent to null. The delete and crop methods all read the _imageComponent field directly, and each of them awaits in the middle of its work. Nothing in those methods prevents the view from disappearing during an await, so the field that held a component when the action began may hold null, or even a different component, when the method resumes.

Crop is the serious case. It reads the file name and the fraud flag, awaits DeletePhoto, and only then calls SavePhotos through the field again. Take a crop at index 2 where the fraud flag is true. If the user leaves while the old file is being deleted, the field is null on resumption and the SavePhotos call throws a null reference. The original is gone, the edited image was never stored, and IsBusy stays true because the last line is never reached. With the component held in a local, the same sequence goes on to call SavePhotos(image, 2, false, true) on the component the crop started with, and then clears IsBusy.

There is a quieter variant. The view model comes from the service locator, so it is probably a shared instance, and the gallery view assigns ImageComponent each time it opens. If the user leaves and opens the gallery for another field before the deletion completes, the present code would save the edited photo into that other field's component. Holding the component locally rules this out as well, whereas a plain null check before SavePhotos would not, and it would still leave the original deleted with nothing in its place.

The two delete methods do not lose data this way, since each evaluates the field before its only await. Their weakness is the unconditional GoBack afterwards. If the user has already gone back by hand, the gallery is no longer on top and that second GoBack probably pops the page beneath it. Crop has the same ending and, once it survives the interruption, would run into the same problem. So all three need the same rule: navigate back only if the gallery still shows the component the action was started on.

I put that rule into one small private method, FinishAction, which compares the current field with the captured component by reference, calls GoBack when they match, and clears IsBusy in either case. Clearing it unconditionally matters, because the flag was raised by the action itself and a gallery opened afterwards would otherwise stay busy for good. GoBack still comes before the flag is cleared, which is the order the methods use today.

I considered refusing to clear the component in ViewDisappeared while IsBusy is true. That would leave Photos populated after the view has gone, and something would have to clear it later, possibly after a new component has been assigned. Cancelling the action would need support from the component, and a crop stopped between its two steps is exactly the harm I want to avoid. Letting the action keep its own reference is smaller and leaves the cleanup on leaving alone.

One case deserves a deliberate answer: the user leaves and reopens the gallery on the same component before the action ends. The references match, so FinishAction navigates back. I accept that, since the reopened gallery concerns the very photos that have just changed, and going back is how the action ends anyway. An invalid position still throws from the list lookup as it does now; that is a separate question.

A test should hold the component's DeletePhoto task open, call ViewDisappeared, then complete the task. For a crop it should find SavePhotos called on the original component with the same index and fraud flag, no GoBack, and IsBusy false. Repeating it with a second component assigned before completion should show that the second one receives nothing. For both delete methods the interrupted run should give no GoBack, and an uninterrupted run of each action should still give exactly one.

@@ -2,7 +2,9 @@
  * Runs the gallery of photos already taken for one ImageComponent. Assigning ImageComponent copies
  * the component's image ids into Photos and sets the title; leaving the view sets it to null,
  * which empties Photos. Delete and crop actions work on that component by position and then
- * navigate back, with IsBusy set around each. Cropping replaces the photo at the component's
+ * navigate back, with IsBusy set around each. An action that is still running when the view is
+ * left finishes on the component it was started for, but no longer navigates back.
+ * Cropping replaces the photo at the component's
  * CurrentPhoto: the old file is deleted and the edited image is saved at the same index, keeping
  * its fraud flag.
  */
@@ -168,40 +170,56 @@
         public override void ViewDisappeared ()
         {
             base.ViewDisappeared ();
-            // Going through the setter also replaces Photos with an empty collection.
+            // Going through the setter also replaces Photos with an empty collection. A delete or
+            // crop that is still running holds its own reference to the component.
             ImageComponent = null;
         }
 
         public async void DeletePhotos()
         {
             IsBusy = true;
-            await _imageComponent.DeletePhotos();
+            var component = _imageComponent;
+            await component.DeletePhotos();
             // Navigation back happens only after every photo has been deleted.
-            _navigationService.GoBack();
-            IsBusy = false;
+            FinishAction(component);
         }
         public async void DeletePhoto(int position)
         {
             IsBusy = true;
+            var component = _imageComponent;
             // position must be a valid index into ImagesIds.
-            var fileName = _imageComponent.ImagesIds[position];
-            await _imageComponent.DeletePhoto(fileName);
-            _navigationService.GoBack();
-            IsBusy = false;
+            var fileName = component.ImagesIds[position];
+            await component.DeletePhoto(fileName);
+            FinishAction(component);
         }
 
         private async Task Crop(Image image, int index)
         {
             IsBusy = true;
+            // The view can disappear during the awaits below, which clears _imageComponent. Once
+            // the original is deleted, the edited image must still reach the same component.
+            var component = _imageComponent;
             // The file name and fraud flag are read before DeletePhoto runs, so both come from the
             // lists as they were before deletion.
-            var filename = _imageComponent.ImagesIds[index];
-            bool isFraud = _imageComponent.FraudImages[index];
-            await _imageComponent.DeletePhoto(filename);
+            var filename = component.ImagesIds[index];
+            bool isFraud = component.FraudImages[index];
+            await component.DeletePhoto(filename);
             // The image is saved at the same index with the saved fraud flag, so the edited
             // picture takes the place of the original.
-            await _imageComponent.SavePhotos(image, index, false, isFraud);
-            _navigationService.GoBack();
+            await component.SavePhotos(image, index, false, isFraud);
+            FinishAction(component);
+        }
+
+        /// <summary>
+        /// Ends a delete or crop that was started on the given component. Navigates back only if
+        /// the gallery still shows that component, and clears IsBusy in every case.
+        /// </summary>
+        private void FinishAction(ImageComponent component)
+        {
+            // A different or null component means the user has already left the gallery, so going
+            // back here would close some other page.
+            if (ReferenceEquals(_imageComponent, component))
+                _navigationService.GoBack();
             IsBusy = false;
         }
 
